The OWS 1.1 service contact can publish only one phone number, one fax number, one delivery point and one e-mail address. The standard allows each of these to repeat. A provider with two phone lines or a two-line street address has to drop a value or squeeze several into one element, which clients cannot take apart.

Callers should be able to give further values for these four fields. Each should be written as its own element, directly after the existing value and in the order given, with blank entries left out. Contacts that use only the present properties must produce the same output as today.

OwsSimpleContact holds Voice, Facsimile, DeliveryPoint and ElectronicMailAddress as plain strings. Its writer tests each one with string.IsNullOrEmpty and writes at most one element for it. So the limit is not in the XML writing as such. The class simply has nowhere to keep a second phone number, and the writer has nothing to go through.

In OWS 1.1 these four elements are exactly the repeatable ones in the phone and address blocks. City, AdministrativeArea, PostalCode and Country occur once per address, so a single string suits them and I leave them alone. This gives me a clear boundary: four fields gain room for more values, and no other field changes shape.

The workaround today is to pack values together. If a caller sets Voice to "030 1001, 030 1002", the present lines write one Voice element with that whole text. That is well-formed, but a client that wants to dial the number has to guess at the separator. A DeliveryPoint that has to carry both a building name and a street has the same trouble, and there a comma may well be part of the value itself.

The most obvious alternative is to turn the four string properties into lists. That would break every place that assigns a string to them, and contacts are most likely filled that way. I rule it out: Voice and the other three keep their names, their type and their meaning, and whatever assigns them now keeps compiling.

A second option is to keep the string property as a view on the first entry of a list. Then assigning Voice has to decide whether it replaces the first entry or inserts one, and assigning null has to decide whether the second number moves up. Those rules would surprise somebody sooner or later. A separate list of further values next to each string needs no such rules, because neither side ever alters the other.

So I add AdditionalVoices, AdditionalFacsimiles, AdditionalDeliveryPoints and AdditionalElectronicMailAddresses. Each is a list of strings, created in a constructor and given a private setter. Callers add to the lists and cannot replace them with null, which means the writer can enumerate them without checking. The constructor is public and takes no arguments, so creating a contact with new OwsSimpleContact() and an object initializer works just as it does with the implicit one.

For the output, the four single-value blocks would each need the same extra loop with the same blank check inside it. Four copies of that would be easy to get slightly wrong in one place. I put the sequence into one private static method that takes the element name, the first value and the further values. It uses the same OWS 1.1 namespace string as the blocks it takes over from.

Order matters, because the elements inside Phone and Address have a fixed sequence. All Voice elements have to come before any Facsimile element, and all DeliveryPoint elements before City. Since each call writes its complete group where the single element stands today, the groups cannot mix. The e-mail addresses stay last in the Address block, after Country.

Take a contact with Voice set to "030 1001" and AdditionalVoices holding "030 1002". Today the second number has no home, and only a Voice element with "030 1001" appears inside Phone. With the new lines, Phone holds a Voice element with "030 1001" followed by one with "030 1002", and then any Facsimile elements. If the same contact leaves AdditionalVoices empty, the loop runs zero times and the output is the one Voice element it is now.

Take next a contact whose DeliveryPoint is null while AdditionalDeliveryPoints holds "Building C", an empty string and "Main Street 1". The first value is skipped, as a null DeliveryPoint is today. The loop then writes "Building C", passes over the empty string and writes "Main Street 1", so two DeliveryPoint elements come out ahead of City. I do not treat a missing first value as a reason to suppress the others, because that would quietly lose data the caller supplied.

The blank check is string.IsNullOrEmpty for the further values too, the same rule the single properties follow. A value made only of spaces is therefore still written, in the first position and in the list alike. Being stricter for the list would give one element two different rules, and being stricter for the first value would alter existing output. I also do not remove duplicates: if the same number is given twice it is written twice, and the caller decides whether that makes sense.

Phone and Address keep being opened whether or not there is anything to put in them, because the calls sit between the same start and end tags as the present blocks. A contact without any phone data still yields an empty Phone element. One may dislike that, but it is a separate question about output that clients already receive, and it does not belong with this need. The class summary says that null or empty strings are left out while the containers are not. That remains true, and I extend it to say which fields can repeat.

A test should first pin compatibility: a contact with all the single properties set and no further values gives exactly one element for each of the four fields, in the present order. A second test should fill all four lists with two entries each and check the full sequence inside Phone and Address, including that the last Voice precedes the first Facsimile and the last DeliveryPoint precedes City. A third should cover the null first value with a blank entry in the middle of the list, as in the example above.

What remains to be checked is whether some other part of the program reads these contact properties to render a different format. Any such code would probably go on showing only the first value, which is what it shows now, so nothing gets worse there. It could take up the further values later if its own format allows repetition. I keep this work to the OWS 1.1 contact, where the elements are known to repeat.

@@ -193,21 +193,78 @@
     /// Holds the contact fields as flat properties and writes them into a nested ServiceContact /
     /// ContactInfo / Phone / Address structure. Null or empty strings are left out, but the
     /// container elements are not.
+    /// Voice, Facsimile, DeliveryPoint and ElectronicMailAddress may occur several times in
+    /// OWS 1.1. The string property holds the first value of each, and the matching Additional list
+    /// holds any further ones. All other fields occur at most once.
     /// </summary>
     public class OwsSimpleContact : IXmlRenderable
     {
+        /// <summary>
+        /// The lists for further values exist from construction, so WriteToXml can enumerate them
+        /// without null checks and callers fill them through the getters.
+        /// </summary>
+        public OwsSimpleContact()
+        {
+            this.AdditionalVoices = new List<string>();
+            this.AdditionalFacsimiles = new List<string>();
+            this.AdditionalDeliveryPoints = new List<string>();
+            this.AdditionalElectronicMailAddresses = new List<string>();
+        }
+
         #region simple properties
 
         public string IndividualName { get; set; }
         public string PositionName { get; set; }
+
+        /// <summary>
+        /// The first or only phone number.
+        /// </summary>
         public string Voice { get; set; }
+
+        /// <summary>
+        /// Further phone numbers. Each is written as its own Voice element after the value of
+        /// Voice, in list order. Null or empty entries are left out.
+        /// </summary>
+        public List<string> AdditionalVoices { get; private set; }
+
+        /// <summary>
+        /// The first or only fax number.
+        /// </summary>
         public string Facsimile { get; set; }
+
+        /// <summary>
+        /// Further fax numbers. Each is written as its own Facsimile element after the value of
+        /// Facsimile, in list order. Null or empty entries are left out.
+        /// </summary>
+        public List<string> AdditionalFacsimiles { get; private set; }
+
+        /// <summary>
+        /// The first or only address line, for example the street.
+        /// </summary>
         public string DeliveryPoint { get; set; }
+
+        /// <summary>
+        /// Further address lines. Each is written as its own DeliveryPoint element after the value
+        /// of DeliveryPoint, in list order. Null or empty entries are left out.
+        /// </summary>
+        public List<string> AdditionalDeliveryPoints { get; private set; }
+
         public string City { get; set; }
         public string AdministrativeArea { get; set; }
         public string PostalCode { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// The first or only e-mail address.
+        /// </summary>
         public string ElectronicMailAddress { get; set; }
+
+        /// <summary>
+        /// Further e-mail addresses. Each is written as its own ElectronicMailAddress element after
+        /// the value of ElectronicMailAddress, in list order. Null or empty entries are left out.
+        /// </summary>
+        public List<string> AdditionalElectronicMailAddresses { get; private set; }
+
         public OnlineResourceType OnlineResource { get; set; }
         public string HoursOfService { get; set; }
         public string ContactInstructions { get; set; }
@@ -239,22 +296,18 @@
             // phone or address data still produces empty Phone and Address elements.
             writer.WriteStartElement("ContactInfo", "http://www.opengis.net/ows/1.1");
             writer.WriteStartElement("Phone", "http://www.opengis.net/ows/1.1");
-            if (!string.IsNullOrEmpty(Voice))
-            {
-                writer.WriteElementString("Voice", "http://www.opengis.net/ows/1.1", Voice);
-            }
-            if (!string.IsNullOrEmpty(Facsimile))
-            {
-                writer.WriteElementString("Facsimile", "http://www.opengis.net/ows/1.1", Facsimile);
-            }
+
+            // All Voice elements come before the first Facsimile element.
+            WriteRepeatableElement(writer, "Voice", Voice, AdditionalVoices);
+            WriteRepeatableElement(writer, "Facsimile", Facsimile, AdditionalFacsimiles);
+
             writer.WriteEndElement();
 
             writer.WriteStartElement("Address", "http://www.opengis.net/ows/1.1");
 
-            if (!string.IsNullOrEmpty(DeliveryPoint))
-            {
-                writer.WriteElementString("DeliveryPoint", "http://www.opengis.net/ows/1.1", DeliveryPoint);
-            }
+            // All DeliveryPoint elements come before City.
+            WriteRepeatableElement(writer, "DeliveryPoint", DeliveryPoint, AdditionalDeliveryPoints);
+
             if (!string.IsNullOrEmpty(City))
             {
                 writer.WriteElementString("City", "http://www.opengis.net/ows/1.1", City);
@@ -271,10 +324,9 @@
             {
                 writer.WriteElementString("Country", "http://www.opengis.net/ows/1.1", Country);
             }
-            if (!string.IsNullOrEmpty(ElectronicMailAddress))
-            {
-                writer.WriteElementString("ElectronicMailAddress", "http://www.opengis.net/ows/1.1", ElectronicMailAddress);
-            }
+
+            // The e-mail addresses close the Address block.
+            WriteRepeatableElement(writer, "ElectronicMailAddress", ElectronicMailAddress, AdditionalElectronicMailAddresses);
 
             writer.WriteEndElement();
 
@@ -306,6 +358,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one OWS 1.1 element per value, all with the same name: the first value, then the
+        /// further values in list order. Null or empty values are left out, and a missing first
+        /// value does not hold back the further ones.
+        /// </summary>
+        private static void WriteRepeatableElement(XmlWriter writer, string elementName, string firstValue, List<string> furtherValues)
+        {
+            if (!string.IsNullOrEmpty(firstValue))
+            {
+                writer.WriteElementString(elementName, "http://www.opengis.net/ows/1.1", firstValue);
+            }
+
+            foreach (string value in furtherValues)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    writer.WriteElementString(elementName, "http://www.opengis.net/ows/1.1", value);
+                }
+            }
+        }
     }
 
     /// <summary>
